An invalid beam element ID on a fatigue hot spot can leave an input error that never goes away. The error is identified by the row's position, group name and component type, so once any of these changes, correcting the ID clears nothing. It also stays when the hot spot is switched to the cruciform flange configuration that needs no FE check, or when the row loses its hot spot. The next validation of a row should withdraw the error it raised earlier, without taking away another row's error. Error IDs and texts must stay as they are.

ValidateObject files an input error when the FE check rejects the element ID, and removes it when a later pass accepts the ID. Both sides compute the error's ID on the spot, from the property name plus strKey, and strKey is the incoming key, the group name, the parent's type name, the list index and the component type value. The removal only works while every one of those parts has the same value as it had when the error was filed.

Not all of those parts are fixed for the life of a row. The index follows the row's place in its list, and the hot spot holds FlangeElements as an ObservableCollection, so rows can be inserted or taken out ahead of others. The group name and component type are ordinary values too. As soon as one of them changes, the valid branch asks for the removal of an ID that was never filed, and the real one stays behind.

Take a row at index 2 in group Flange, with an empty key and a component type that renders as 0. An invalid ID files an error whose ID ends in FlangeFatigueHotSpotDefinition20. A row ahead of it is removed, the index becomes 1, and the user corrects the number. The present lines call RemoveError with an ID ending in FlangeFatigueHotSpotDefinition10. The entry ending in 20 stays, unless some other row happens to pass validation at index 2.

The second gap is the early return. When the joint type, structure detail and hot spot location together select the cruciform flange case, the method returns true straight away, and its own comment says no error is added or removed. Suppose a row at index 0 fails first and the user then picks that configuration. Validation now reports the row as fine, yet the entry ending in FlangeFatigueHotSpotDefinition00 is still held, and no further pass in this configuration can reach it.

The third gap is a row without a FatigueHotSpotDefinition parent. There the FE result is only returned and the error manager is not touched. That is right for filing, since there is no group name to build an ID from, but it is wrong for an error filed while the row still had a parent. All three gaps share one cause: the element does not know which error it has filed, and tries to work it out again from values that may have moved.

So I let the element remember the ID. A private m_filedErrorID holds the ID of the last error this element filed, and withdrawing uses that string instead of a recomputed one. In the index example the row keeps the ID ending in 20, and the pass at index 1 removes that entry first and then clears the ID ending in 10 as today. In the cruciform example the early return removes the entry ending in 00 before it returns true.

Remembering alone is not enough, because IDs name positions and positions are reused. Say two invalid rows sit at indexes 0 and 1 and a valid row is inserted in front. On the next pass the first old row withdraws the error for 0 and files one for 1. The second old row still remembers 1, and a plain removal would delete the error its neighbour has just filed. That would swap a stale error for a missing one, which is worse.

To prevent that I keep a small static table from error ID to a marker object of the element that filed it last. An element withdraws its remembered ID only while the table still holds its own marker. In the example the second old row finds its neighbour's marker under 1, leaves that entry alone and files its own error for 2. Both errors survive, under the right positions. The marker is a bare object, so the table never keeps an element or its hot spot alive.

The simpler alternative is to put a unique token into the ID in place of the index. It would remove the collisions at once, but it changes every ID the error manager sees. Other code probably looks up or removes errors by strings of this shape, and I would have to check all of it. Keeping the format means such code goes on working, and the bookkeeping stays private to this class.

I keep the unconditional removal for the current position in the valid branch. If rows are rebuilt as fresh objects, a new element has nothing remembered, and removing by the current ID is the only way it can clear what its predecessor at that position left. The cruciform path gets the same treatment, so both go through one helper, which also clears the attribute's own error. RemoveError may then be called twice for one ID. Valid passes already call it with nothing filed, so that is probably harmless.

When the check fails and the ID is the same as the remembered one, I do not withdraw first. The sequence is then what it is today: addError, followed by the property change carrying the message. Only a different ID triggers a withdrawal before the new error is added. The remembered ID is set before the property change is raised, so a handler that starts another validation finds the state complete.

There is one effect to be aware of. If the same element is validated under two different incoming keys, the present code can hold two errors for it, one per key. With a single remembered ID the second failing pass replaces the first, so the element has one error for its one ID. I consider that correct, since both would carry the same text, and a second copy is exactly the sort of entry that later gets stranded.

The table is shared by all elements, so I guard it with a lock. I do not know that validation always runs on one thread, and a plain Dictionary does not tolerate concurrent writes. Calls into the error manager stay outside the lock, so nothing it triggers runs while the lock is held. One limit remains: a row that is deleted and never validated again cannot withdraw its own error. Whatever deletes the row has to validate it or clear the error, and that still has to be checked.

A test should pin four things. An error filed at index 2 is gone after the row moves to index 1 and gets a valid ID. An error is gone after the hot spot takes the cruciform configuration, and also after the row is validated without a parent. With a row inserted ahead of two invalid ones, validating all three in order leaves exactly two errors, for indexes 1 and 2. The existing parameterless construction of FatigueElement needs no change, so its callers are unaffected.

@@ -7,9 +7,12 @@
  * check, looks at the parent hot spot definition and skips the FE check for one cruciform-flange
  * configuration. Otherwise it asks the container's FEValidator whether the ID is a valid
  * stiffener, then files or removes an input error keyed by group, parent type, index and component
- * type.
+ * type. The element keeps the ID of the error it filed, so that error is withdrawn on the next
+ * validation even when the row has moved, its hot spot has changed or the FE check no longer
+ * applies.
  */
 using System;
+using System.Collections.Generic;
 using Csrs.Common;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -30,6 +33,14 @@
         private DataAttribute<string> m_StressReadElemID;
         private NDataAttribute<int> m_StressReadElementValue;
 
+        // Error IDs name a row's position, so after rows move two elements can use the same ID one
+        // after the other. This table holds, for each ID, the mark of the element that filed it last.
+        private static readonly Dictionary<string, object> s_errorOwners = new Dictionary<string, object>();
+        // Stands for this element in the table without keeping the element itself alive.
+        private readonly object m_errorMark = new object();
+        // ID of the error this element filed last; null while it has none.
+        private string m_filedErrorID;
+
         public FatigueElement()
         {
             // -1 marks an element not yet given a position; Id reads and writes this same field.
@@ -238,48 +249,48 @@
             {
                 // A null joint type gives null through ?. and so never equals the text; the three
                 // tests together pick one configuration where true is returned without the FE
-                // check and without adding or removing any error.
+                // check. An error filed before the hot spot took that configuration is withdrawn.
                 bool IsCruciform = structureType.JointType.Nvalue?.ToString() == "CruciformFlange";
                 bool IsLateralConnection = structureType.StructureDetail.Nvalue == FatigueStructureDetails.RadiusedLowerHopperKnuckle;
                 bool IsHotSpot3 = structureType.HotSpotLocation.Nvalue == FatigueHotSpotLocation.HotSpot3;
 
                 if (IsCruciform && IsLateralConnection && IsHotSpot3)
                 {
+                    ClearFiledError(BuildErrorID(key, structureType));
                     return true;
                 }
             }
 
-            // The FE check runs even without a parent, but then its result is only returned and
-            // nothing goes to the error manager.
+            // The FE check runs even without a parent. Then no error is filed and the result is
+            // only returned, but an error filed under an earlier parent is withdrawn.
             Tuple<string, bool> IsValidElement = ValidateElement();
-            if (structureType != null)
-            {
-                // The key joins the incoming key, group name, parent type name, list index and
-                // component type, so two rows of the same group differ by index: rows at index 0
-                // and 1 get different keys.
-                string strKey = key + structureType.GroupName.Value + this.GetParent().GetType().Name + this.GetIndex().ToString() + this.ComponentType.GetPropertyValue();
+            if (structureType == null)
+            {
+                WithdrawFiledError();
+            }
+            else
+            {
+                string strErrorID = BuildErrorID(key, structureType);
                 #region Frame the error and set to Error Manager
                 if (!IsValidElement.Item2)
                 {
                     string sPropertyName = "Element ID ";
-                    // The error ID is the property name plus strKey, the same string RemoveError
-                    // receives below, so a later valid pass removes exactly this error.
-                    CsrsValidationError Error = new CsrsValidationError(this.m_elementID.GetPropertyName() + strKey, sPropertyName,
+                    // The error ID changes when the row moves or its group is renamed. FileError
+                    // remembers it, so a later pass withdraws exactly this error.
+                    CsrsValidationError Error = new CsrsValidationError(strErrorID, sPropertyName,
                         IsValidElement.Item1 + ": " + structureType.GroupName.Value,
                         "FatigueAssessmentModel", "Fatigue Assessment",
                         true, EnumErrorType.Error, EnumErrorCategory.Input, "",
                         "Fatigue Assessment", "", ComponentType.GetPropertyValue());
-                    ErrorManager.addError(Error);
+                    FileError(strErrorID, Error);
                     // Raises a property change on the ID attribute named with the message text.
                     m_elementID.OnPropertyChanged(IsValidElement.Item1);
                 }
                 else
                 {
-                    // The valid branch clears both the error-manager entry and the attribute's own
-                    // error.
-                    ErrorManager.RemoveError(this.m_elementID.GetPropertyName() + strKey);
-                    this.m_elementID.ClearError();
-
+                    // The valid branch clears both the error-manager entries and the attribute's
+                    // own error.
+                    ClearFiledError(strErrorID);
                 }
                 #endregion
             }
@@ -307,5 +318,79 @@
             }
             return Tuple.Create(sMessage, bStatus);
         }
+
+        /// <summary>
+        /// Builds the ID an error of this element has at its present position. It joins the property
+        /// name, incoming key, group name, parent type name, list index and component type, so rows
+        /// at index 0 and 1 of the same group get different IDs.
+        /// </summary>
+        private string BuildErrorID(string key, FatigueHotSpotDefinition parent)
+        {
+            return this.m_elementID.GetPropertyName() + key + parent.GroupName.Value + parent.GetType().Name + this.GetIndex().ToString() + this.ComponentType.GetPropertyValue();
+        }
+
+        /// <summary>
+        /// Files the error and remembers its ID, withdrawing one filed earlier under another ID
+        /// </summary>
+        private void FileError(string errorID, CsrsValidationError error)
+        {
+            if (m_filedErrorID != errorID)
+            {
+                WithdrawFiledError();
+            }
+
+            ErrorManager.addError(error);
+            lock (s_errorOwners)
+            {
+                s_errorOwners[errorID] = m_errorMark;
+            }
+            m_filedErrorID = errorID;
+        }
+
+        /// <summary>
+        /// Removes the error this element filed last, unless another row has since filed its own
+        /// error under the same ID
+        /// </summary>
+        private void WithdrawFiledError()
+        {
+            if (m_filedErrorID == null)
+            {
+                return;
+            }
+
+            string errorID = m_filedErrorID;
+            m_filedErrorID = null;
+
+            bool isOwnError;
+            lock (s_errorOwners)
+            {
+                object owner;
+                isOwnError = s_errorOwners.TryGetValue(errorID, out owner) && ReferenceEquals(owner, m_errorMark);
+                if (isOwnError)
+                {
+                    s_errorOwners.Remove(errorID);
+                }
+            }
+
+            if (isOwnError)
+            {
+                ErrorManager.RemoveError(errorID);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the element's own error, any error left at its present position and the
+        /// attribute's error
+        /// </summary>
+        private void ClearFiledError(string errorID)
+        {
+            WithdrawFiledError();
+            lock (s_errorOwners)
+            {
+                s_errorOwners.Remove(errorID);
+            }
+            ErrorManager.RemoveError(errorID);
+            this.m_elementID.ClearError();
+        }
     }
 }
